Text prompts opened through ConfirmBoxController accept any non-empty text. The dialog is destroyed before the caller sees the answer, so a caller that dislikes the text can only open a fresh prompt, and the user must type everything again. The caller cannot ask to be told that the prompt was cancelled either.

A caller should be able to supply an optional check that refuses a text with a reason. The dialog then stays open, keeps the text, and shows the reason until the text is edited. An optional cancel callback is wanted too. Existing calls must behave as before.

The dialog has two modes, a yes/no question through Show and a text prompt through Input. The two are not equally capable. Show takes a callback for each button, while Input takes only a message and inputCallback. The only rule Input puts on the answer is the one its own comment states: the text must be non-empty before Yes can be pressed.

The deeper problem is the order of events in _yes. Its first statement is DestroyObject(gameObject), and the callbacks run after that. By the time a caller receives the text, the dialog is already condemned. If the caller wants to refuse the text, because it is too long or already taken, it has to build another dialog, and whatever the user typed is gone.

Suppose a caller opens the prompt with the message "Name your save" and can store at most 8 characters. The user types "Expedition", which has 10 characters, and presses Yes. Today the text is not empty, so Yes is enabled, the dialog is marked for destruction, and the callback receives "Expedition". A single space goes the same way, because it also counts as non-empty.

So the decision has to happen inside _yes, before the destruction. I let Input take an optional validator, a Func<string, string> that receives the entered text and returns the reason for refusing it. Null or an empty string means the text is accepted. A plain bool result would be simpler, but the dialog would then have nothing to tell the user, and a prompt that ignores the Yes button without explanation looks broken.

With a validator that returns "At most 8 characters" for longer texts, the same "Expedition" now takes another path. _yes gets a non-empty reason, calls _reject and returns, so neither the destruction nor inputCallback is reached. The Message text becomes "Name your save", a line break, and "At most 8 characters". When the user shortens the entry to "Expediti", which has 8 characters, and presses Yes, the validator returns null and _yes carries on to DestroyObject as it does today.

I considered running the validator from Update and using it to disable Yes, next to the existing test for required text. That would call the caller's code every frame, and a check that looks at saved files could be costly. It would also show complaints while the user is still halfway through a word. Checking only when Yes is pressed costs one call per attempt and judges the text the user actually means to submit.

Changing inputCallback so that it returns whether the text is accepted is another possibility. It would break the existing contract, though: GameUI calls controller.Input(message, input) with a callback that returns nothing. It would also mix the question of whether a text is acceptable with the work done once it is. Optional parameters after inputCallback let that call compile unchanged, and without a validator the new block in _yes is skipped.

The reason must not outlive the text it refers to. I remember the refused text in _rejectedText, and Update restores the plain message as soon as InputText differs from it. In the example, deleting one letter gives "Expeditio", and the reason disappears on the next Update even though 9 characters are still too many. That is deliberate, because the new text has not been submitted yet. Pressing Yes again on an unchanged text simply runs the validator again, which is right if its answer depends on something outside the dialog.

To restore the message I need to have kept it, since appending to whatever the Text component currently holds would stack one reason on another after repeated attempts. For that reason _message stores the caller's message alone, and _reject always builds the display from it. Show and Input both go through _showMessage, which stores the message, resets _rejectedText and writes the component. A dialog that is given a new message therefore never carries an old reason along.

Clicking Yes moves the focus away from the input field. After a refusal the next thing the user wants is to correct the text, so _reject calls ActivateInputField on the field. The text itself is not touched, which is the main point of keeping the dialog open.

Cancelling is the other gap in Input. The field _noCallback already exists for this purpose, so an optional noCallback on Input only has to fill it. I assign it only when a callback is given. Input leaves _noCallback alone today, so a caller that uses Show and then Input on the same dialog keeps its cancel callback, and an unconditional assignment would silently erase it. The validator is different: no earlier behaviour depends on it, and a prompt without a check should not inherit one from a previous call, so it is always assigned.

One more case is a dialog whose input field gets hidden after Input has been called. There is then no text to judge, and the existing test in Update already looks at _input.activeSelf before it demands any. I use the same condition in _yes, so a hidden field never blocks the answer. If a validator throws, the exception leaves _yes before the destruction, so the dialog stays open and the user can still cancel.

The reason appears in the existing Message text because I know that component is there, whereas a separate label would need a change to the prefab. The cost is that a long message plus a reason needs room for one more line, and whether the current layout has that room still has to be checked in the scene. The header comment also needs attention: it says that either button destroys the dialog, which stops being true for a refused text.

A test should pin down the refusal first: with a validator that returns a reason, pressing Yes leaves the dialog alive, does not run inputCallback, keeps the text, and shows the message followed by the reason. Two refusals in a row must show only one reason, and an edit followed by an Update must bring back the bare message. An accepted text should reach inputCallback exactly once. Finally, a call to Input with two arguments should accept "Expedition" straight away as it does now, and pressing No on a prompt with a noCallback should run that callback without consulting the validator.

@@ -2,8 +2,10 @@
  * Drives a modal confirm dialog that can also collect text. Awake wires the Yes and No buttons and
  * hides the input field. A caller then uses Show for a yes/no question or Input for a text prompt;
  * each stores callbacks and plays an opening scale animation and a sound. While the dialog is
- * open, Update keeps Yes disabled if text is required but empty. Either button destroys the dialog
- * and then runs the stored callback, so each dialog instance handles a single answer.
+ * open, Update keeps Yes disabled if text is required but empty. Yes first passes the entered text
+ * to the caller's validator, if there is one: a refused text leaves the dialog open and shows the
+ * reason below the message until the text is edited. In all other cases either button destroys the
+ * dialog and then runs the stored callback, so each dialog instance handles a single accepted answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,21 @@
     private Action _noCallback;
 
     /// <summary>
+    /// 输入文字的检查方法，返回拒绝原因，返回空表示接受。
+    /// </summary>
+    private Func<string, string> _validator;
+
+    /// <summary>
+    /// 当前对话信息，不含拒绝原因。
+    /// </summary>
+    private string _message;
+
+    /// <summary>
+    /// 最近被拒绝的文字，没有显示拒绝原因时为 null。
+    /// </summary>
+    private string _rejectedText;
+
+    /// <summary>
     /// 输入界面对象。
     /// </summary>
     private GameObject _input;
@@ -119,6 +136,12 @@
     /// </summary>
     void Update ()
     {
+        // The shown reason belongs to the refused text only, so it goes away with the first edit.
+        if (_rejectedText != null && InputText != _rejectedText)
+        {
+            _showMessage(_message);
+        }
+
         // Checked every frame, so Yes becomes enabled as soon as the first character is typed and
         // disabled again if the text is cleared.
         if (MustInput && _input.activeSelf)
@@ -139,7 +162,7 @@
     /// <param name="noCallback">取消后的回调。</param>
     public void Show(string message, Action yesCallback, Action noCallback = null)
     {
-        transform.Find("Message").GetComponent<Text>().text = message;
+        _showMessage(message);
         // Without an assigned Image, the sprite already on the Image child is kept.
         if (Image != null)
         {
@@ -158,11 +181,21 @@
     /// </summary>
     /// <param name="message">对话信息。</param>
     /// <param name="inputCallback">输入后的回调。</param>
-    public void Input(string message, Action<string> inputCallback)
-    {
-        transform.Find("Message").GetComponent<Text>().text = message;
+    /// <param name="validator">检查输入文字，返回拒绝原因，返回空表示接受。</param>
+    /// <param name="noCallback">取消后的回调。</param>
+    public void Input(string message, Action<string> inputCallback,
+        Func<string, string> validator = null, Action noCallback = null)
+    {
+        _showMessage(message);
 
         _inputCallback = inputCallback;
+        _validator = validator;
+
+        // Without a callback here, one stored by an earlier Show stays in place.
+        if (noCallback != null)
+        {
+            _noCallback = noCallback;
+        }
 
         NeedInput = true;
         // Input always requires non-empty text before Yes can be pressed.
@@ -173,10 +206,46 @@
     }
 
     /// <summary>
+    /// 显示对话信息，并清除拒绝原因。
+    /// </summary>
+    /// <param name="message">对话信息。</param>
+    private void _showMessage(string message)
+    {
+        _message = message;
+        _rejectedText = null;
+        transform.Find("Message").GetComponent<Text>().text = message;
+    }
+
+    /// <summary>
+    /// 拒绝当前输入的文字，保持对话框打开。
+    /// </summary>
+    /// <param name="reason">拒绝原因。</param>
+    private void _reject(string reason)
+    {
+        _rejectedText = InputText;
+        // Built from the stored message, so repeated refusals do not pile up reasons.
+        transform.Find("Message").GetComponent<Text>().text = _message + "\n" + reason;
+
+        // Pressing Yes took the focus away; give it back so the text can be corrected at once.
+        _input.GetComponent<InputField>().ActivateInputField();
+    }
+
+    /// <summary>
     /// 选择确认。
     /// </summary>
     private void _yes()
     {
+        // Runs before the dialog is destroyed, so a refused text can still be corrected.
+        if (_validator != null && _input.activeSelf)
+        {
+            string reason = _validator(InputText);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                _reject(reason);
+                return;
+            }
+        }
+
         // Object destruction is deferred to the end of the frame, so the input field can still be
         // read when the callbacks below run.
         DestroyObject(gameObject);
